Building a work center type from a result row repeats the same sequence for each of its eight columns: find the column by name, check it for database null, then copy the value. Every copy has its own local variable, repeated three times, so a slip when adding or altering a column could check one column and read another, and it would still compile. We want the rule for finding a column and testing it for null stated once, with each column's name, property and getter easy to see together. Results, null handling, failures and column order must stay as they are.

Construct builds a WorkCenterType from the reader's current row, and it does so in eight blocks of the same shape. Each block calls GetOrdinal with a column name, stores the result in a local of its own, calls IsDBNull with that local, and then passes the local to GetInt32, GetString or GetDateTime. Only three things really differ from block to block: the column name, the property and the getter. Everything else is the same rule written out again.

The weakness lies in the locals. All eight are ints, they all stay in scope until the method ends, and their names are long lower-case runs such as lastupdatedonOrdinal and lastupdatedbyOrdinal. If someone copies the LocationID block to make another and leaves locationidOrdinal in the null check, the compiler has no objection. The null check then guards the wrong column, and the fault appears only on rows where one of the two is null and the other is not. The present lines pair everything correctly, so there is no wrong result to fix; what I want to remove is the room for that mistake, and the bulk that hides it.

I put the lookup and the null check in one private static method, HasValue, which takes the reader and a column name, hands back the ordinal through an out parameter and returns whether the column holds a value. Construct then needs a single ordinal local, which each call sets afresh. A block becomes an if on the column name with one assignment inside, so the name, the property and the getter sit within three lines of each other. The null check can no longer look at a different column from the one just looked up, because both happen inside the helper on the same variable.

I considered going further, with typed helpers that return the value or a default. That would be shorter still, but it would change what null means here. Today a null column skips the assignment, and the property keeps whatever the new WorkCenterType gave it. A helper returning zero or null would overwrite that, which matters if the entity sets a starting value of its own; I would have to check the entity to know. Passing the assignment in as a delegate avoids that problem, but it creates delegates for every row merely to wrap a simple assignment. Keeping the if and the assignment in Construct preserves the rule without either cost, and it makes no assumption about the declared property types beyond what the present assignments already need.

Indexing the reader by name and casting the object is another option, and I reject it. It would replace the typed getters, and a column of an unexpected type could then fail in a different way. With the helper, the sequence of calls on the reader for each column is exactly what it is now: GetOrdinal, then IsDBNull, then the typed getter if there is a value. The columns also keep their order, from WorkCenterTypeID to CreatedBy, so if two columns are missing, the same one is reported first.

Take a row where LocationID is 7 and Flags is database null. Under the present lines, locationidOrdinal is found, IsDBNull gives false and instance.LocationID becomes 7; then flagsOrdinal is found, IsDBNull gives true and instance.Flags is left alone. Under the new lines, HasValue returns true for LocationID with its ordinal, and GetInt32 on that ordinal gives 7. For Flags it sets ordinal to the Flags position and returns false, so the assignment is skipped. The shared local holds a new position by then, but nothing reads the old one.

A missing column is the other case to keep straight. If the result has no CreatedBy column, GetOrdinal throws IndexOutOfRangeException today, and it still does, because HasValue does not catch anything. That is also why I avoid a name beginning with Try: such a name would suggest that an absent column quietly gives false. The comment explaining the exception moves into the helper, next to the only remaining GetOrdinal call. The comment on null columns stays with the first assignment, where skipping actually takes place.

Callers have nothing to adapt to. The work center type repository creates this factory with no arguments and passes it to Find along with a nullable identity, and both the parameterless construction and the signature of Construct are untouched. The helper is private, so it adds nothing to what the rest of the program can reach.

A test should feed Construct a row with a different value in every column and check all eight properties, since a column name paired with the wrong property of the same type would still compile. A second should make one column null at a time and check that only that property keeps its starting value while its neighbours are filled. A third should leave out a column and expect IndexOutOfRangeException. All three should hold equally for the present lines and the new ones, which makes them a fair check on a rewrite meant to alter no result.

@@ -21,67 +21,61 @@
         {
             WorkCenterType instance = new WorkCenterType();
 
-            // GetOrdinal throws IndexOutOfRangeException when the result set has no column by this
-            // name, so every column read below must be present even when its value is null.
-            int workcentertypeidOrdinal = reader.GetOrdinal("WorkCenterTypeID");
+            int ordinal;
 
             // A null column skips the assignment, leaving the property as the new instance set it
             // rather than letting GetInt32 throw.
-            if (!reader.IsDBNull(workcentertypeidOrdinal))
+            if (HasValue(reader, "WorkCenterTypeID", out ordinal))
             {
-                instance.WorkCenterTypeID = reader.GetInt32(workcentertypeidOrdinal);
+                instance.WorkCenterTypeID = reader.GetInt32(ordinal);
             }
 
-            int workcentertypenameOrdinal = reader.GetOrdinal("WorkCenterTypeName");
-
-            if (!reader.IsDBNull(workcentertypenameOrdinal))
+            if (HasValue(reader, "WorkCenterTypeName", out ordinal))
             {
-                instance.WorkCenterTypeName = reader.GetString(workcentertypenameOrdinal);
+                instance.WorkCenterTypeName = reader.GetString(ordinal);
             }
 
-            int locationidOrdinal = reader.GetOrdinal("LocationID");
-
-            if (!reader.IsDBNull(locationidOrdinal))
+            if (HasValue(reader, "LocationID", out ordinal))
             {
-                instance.LocationID = reader.GetInt32(locationidOrdinal);
+                instance.LocationID = reader.GetInt32(ordinal);
             }
 
-            int flagsOrdinal = reader.GetOrdinal("Flags");
-
-            if (!reader.IsDBNull(flagsOrdinal))
+            if (HasValue(reader, "Flags", out ordinal))
             {
-                instance.Flags = reader.GetInt32(flagsOrdinal);
+                instance.Flags = reader.GetInt32(ordinal);
             }
 
-            int lastupdatedonOrdinal = reader.GetOrdinal("LastUpdatedOn");
-
-            if (!reader.IsDBNull(lastupdatedonOrdinal))
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
-                instance.LastUpdatedOn = reader.GetDateTime(lastupdatedonOrdinal);
+                instance.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            int lastupdatedbyOrdinal = reader.GetOrdinal("LastUpdatedBy");
-
-            if (!reader.IsDBNull(lastupdatedbyOrdinal))
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
-                instance.LastUpdatedBy = reader.GetString(lastupdatedbyOrdinal);
+                instance.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            int createdonOrdinal = reader.GetOrdinal("CreatedOn");
-
-            if (!reader.IsDBNull(createdonOrdinal))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
-                instance.CreatedOn = reader.GetDateTime(createdonOrdinal);
+                instance.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            int createdbyOrdinal = reader.GetOrdinal("CreatedBy");
-
-            if (!reader.IsDBNull(createdbyOrdinal))
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
-                instance.CreatedBy = reader.GetString(createdbyOrdinal);
+                instance.CreatedBy = reader.GetString(ordinal);
             }
 
             return instance;
         }
+
+        // Finds the named column and tells whether the current row holds a non-null value in it.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            // GetOrdinal throws IndexOutOfRangeException when the result set has no column by this
+            // name, so every column asked for must be present even when its value is null.
+            ordinal = reader.GetOrdinal(columnName);
+
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
